The add-friend popup is easy to misuse. A second click on Send while an invite is still pending sends a second invite. Input that is only spaces is sent to the server as a name. Stray spaces around a name are kept in what gets sent. Enter in the input field does nothing. Reopening the popup still shows the previous "sent" or warning message. If the panel closes while the popup is open, the popup comes back open on the next visit.

The popup should send at most one invite at a time and ignore surrounding whitespace. Enter should submit, every opening should start clean, and closing the panel should close the popup too.

Today `SendFriendRequest` checks `addFriendInputField.text` with `String.IsNullOrEmpty`. It tries `long.TryParse` on the raw text and then calls one of two `FriendMessages.InviteFriend` overloads. Each overload has its own copy of the same success block: clear the input, set the "FriendRequestSent" text in green, show `addFriendResponseGroup`. Each also has the same error lambda that calls `HandleErrors`. Nothing stops the method from running again before either callback fires. The Send button stays interactable the whole time, so two quick clicks send two invites to the same person.

The input handling has a gap. `IsNullOrEmpty` lets a string of three spaces through. `long.TryParse` fails on it, so the text overload is called with "   " and the server is asked to invite a blank name. The default integer style of `long.TryParse` already allows leading and trailing whitespace. So " 12345 " becomes id 12345 today, while "Bob " goes to the text overload with the trailing space still attached. The two paths treat whitespace differently, and only the numeric one is forgiving. I want to trim once, up front, and use the trimmed string both for the emptiness check and as the value sent.

With the new lines, "   " trims to empty and shows the red "FriendEnterTextWarning" message instead of reaching the server. " 12345 " still becomes an id invite for 12345, exactly as now. "Bob " is sent as "Bob". That kind of input, a name with leading or trailing spaces, is the only case where the text reaching `InviteFriend` changes for input that already worked, and it can only help. Negative numbers such as "-5" still parse and still go the id route. I leave that alone because it is not part of this task.

`AddFriend` shows the popup and rewires the close and send buttons. It never touches `addFriendResponseGroup`. `CloseFriendPopup` hides only the popup group, so the response group is still marked visible inside it. The next opening therefore still shows the last green or red message until something new is sent. Hiding the response group on every opening fixes that. I leave the input text as it is on reopening, since a user who closed the popup by mistake probably wants their half-typed name back.

`OnExit` removes the four panel button listeners and the summary event. It never closes the popup. If the popup is open when the panel closes, `addFriendPopupGroup` stays visible and its Send and Close listeners stay attached. The popup then reappears the moment the panel is shown again. `CloseFriendPopup` already does exactly the teardown needed, and it is harmless to call when the popup is already hidden. So I call it from `OnExit` rather than add a second teardown path.

For the in-flight guard I could disable the button only, but the new Enter shortcut bypasses the button entirely. So I keep a private `inviteInFlight` flag that `SendFriendRequest` checks first. A small setter keeps the flag and `addFriendSendBtn.interactable` in step. The flag is set just before either `InviteFriend` call and cleared in both the success and the error path. The error path still goes through `HandleErrors`, so the UI unlock and the error panel behave as today.

I deliberately do not reset the flag when the popup or the panel closes. If an invite is still pending and the user reopens the popup, allowing a second send would bring back the duplicate problem. Instead `AddFriend` sets `interactable` from the flag, so the button comes back disabled until the outstanding callback arrives. That callback always clears the flag, whether or not the panel is showing. If it arrives while the popup is hidden, it clears the input and marks the response group visible inside the hidden popup. The next opening hides that group again, so nothing stale leaks out.

With the flag in place, the two copied success blocks can become one `OnInviteSent` helper and the two error lambdas one `OnInviteFailed`. The green success message and the red warning differ only in text key and colour. One `ShowInviteResponse` helper takes the key and a boolean, so both branches set text, colour and visibility the same way. `OnInviteFailed` takes a `NetMsg.Response`, which is what `HandleErrors` already accepts. The lambdas stay as thin wrappers, so I make no assumption about the exact parameter types of the `InviteFriend` callbacks.

For Enter, `InputField.onEndEdit` is the natural hook, but it also fires when the field loses focus. For example, it fires when the user clicks the Close button. Sending an invite on every blur would be wrong. So the handler sends only when `Return` or `KeypadEnter` went down this frame. That check reads `UnityEngine.Input`, which is already imported. The listener is removed and re-added on each opening, the same way the two buttons already are. `CloseFriendPopup` removes it too, so no handler stacks across openings and none survives the panel closing.

Focusing the field on opening, with `ActivateInputField`, pairs naturally with the Enter shortcut: the user can open the popup, type and press Enter without touching the mouse. It does not affect anything that reads the field's text.

While an invite is pending, `SendFriendRequest` hides the response group. A red warning left from an earlier empty attempt should not sit next to a request that is now on its way. The green message appears once the success callback runs. On error, the error panel from `HandleErrors` is the feedback, as before.

Several comments become false and need mending. The file header says the popup only rewires its two buttons, so it now also mentions the Enter key, one invite at a time and closing along with the panel. The comment in `CloseFriendPopup` names only the send and close listeners, and the one in `AddFriend` needs to mention the hidden response and the disabled button. The TryParse example in `SendFriendRequest` stays valid, but it now describes trimmed text.

Callers elsewhere in the program only use `DisplayFriendRequests` and `DisplayFriends`, and neither is touched. The serialized public fields keep their names. The only new member is private, so inspector wiring and the host setup that groups the input field, send and close buttons and response group under `addFriendPopupGroup` keep working.

A test should pin down several things. A second Send during a pending invite produces no second `InviteFriend` call, and the button is not interactable until a callback arrives. Both the success and the error callbacks re-enable it. Whitespace-only input shows the warning and sends nothing, and " 12345 " still becomes id 12345. Enter submits, while focus loss without Enter does not. Reopening the popup hides the previous response. Closing the panel with the popup open leaves it hidden on the next open. An invite that is still pending when the popup is reopened keeps the button disabled.

@@ -3,7 +3,8 @@
  * OnEnter wires the buttons, subscribes to the friend summary's load event and requests the
  * summary. When that event fires, both lists are rebuilt: friends from the summary and requests
  * from a mailbox query. OnExit removes those listeners and children, so reopening does not stack
- * duplicate handlers. The add-friend popup rewires its own two buttons each time it opens.
+ * duplicate handlers. The add-friend popup rewires its own two buttons and the Enter key each
+ * time it opens, sends at most one invite at a time and is closed along with the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,9 @@
 
 	public InputField addFriendInputField;
 	public TextMeshProUGUI addFriendResponseText;
+
+	// True from the moment an invite is sent until its success or error callback arrives.
+	private bool inviteInFlight;
 
 	public override UIMgr.LayerNames Layer {
 		get { return UIMgr.LayerNames.Fullscreen; }
@@ -77,6 +81,8 @@
 		friendListRoot.ClearChildren();
 		friendRequestRoot.ClearChildren();
 		Account.Instance.friendInfo.OnFriendsLoaded -= OnFriendUpdated;
+		// A popup left open would otherwise reappear with live listeners on the next open.
+		CloseFriendPopup();
 	}
 
 	void Start() {
@@ -139,40 +145,71 @@
 	
 	//Popup Request
 	private void SendFriendRequest() {
+		// Repeated clicks or Enter presses are ignored while an invite is waiting for its reply.
+		if (inviteInFlight) {
+			return;
+		}
+
+		string input = addFriendInputField.text.Trim();
+
 		//Input is valid from the friend request popup
-		if (!String.IsNullOrEmpty(addFriendInputField.text)) {
+		if (!String.IsNullOrEmpty(input)) {
 			long id;
-			// Text that parses as a long, such as "12345", is sent as an id invite; anything else,
-			// such as "abc", goes to the text overload. Empty input shows a red warning instead.
-			bool isInt = long.TryParse(addFriendInputField.text, out id);
-			
+			// Trimmed text that parses as a long, such as "12345", is sent as an id invite; anything
+			// else, such as "abc", goes to the text overload. Empty or all-space input shows a red
+			// warning instead.
+			bool isInt = long.TryParse(input, out id);
+
+			SetInviteInFlight(true);
+			addFriendResponseGroup.SetVisible(false);
+
 			//Send off friend request based on ID
 			if(isInt){
 				FriendMessages.InviteFriend(id, (response) => {
-					//Mark as invite can been sent
-					addFriendInputField.text = String.Empty;
-					addFriendResponseText.text = LanguageManager.Get("FriendRequestSent");
-					addFriendResponseText.color = UIConfig.UIColor.GreenComplete;
-					addFriendResponseGroup.SetVisible(true);
-				},  (error) => {
-					HandleErrors(error, "Friend Request");
+					OnInviteSent();
+				}, (error) => {
+					OnInviteFailed(error);
 				});
 			}else{
-				FriendMessages.InviteFriend(addFriendInputField.text, (success) => {
-					//Mark as invite can been sent
-					addFriendInputField.text = String.Empty;
-					addFriendResponseText.text = LanguageManager.Get("FriendRequestSent");
-					addFriendResponseText.color = UIConfig.UIColor.GreenComplete;
-					addFriendResponseGroup.SetVisible(true);
+				FriendMessages.InviteFriend(input, (success) => {
+					OnInviteSent();
 				}, (error) => {
-					HandleErrors(error, "Friend Request");
-				});		
-			}			
+					OnInviteFailed(error);
+				});
+			}
 		}else{
-			addFriendResponseText.text = LanguageManager.Get("FriendEnterTextWarning");
-			addFriendResponseText.color = UIConfig.UIColor.RedIncomplete;
-			addFriendResponseGroup.SetVisible(true);
-		}
+			ShowInviteResponse("FriendEnterTextWarning", false);
+		}
+	}
+
+	//Enter in the input field sends the invite; losing focus any other way does not.
+	private void OnAddFriendInputSubmitted(string text) {
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			SendFriendRequest();
+		}
+	}
+
+	private void SetInviteInFlight(bool inFlight) {
+		inviteInFlight = inFlight;
+		addFriendSendBtn.interactable = !inFlight;
+	}
+
+	private void OnInviteSent() {
+		//Mark as invite can been sent
+		SetInviteInFlight(false);
+		addFriendInputField.text = String.Empty;
+		ShowInviteResponse("FriendRequestSent", true);
+	}
+
+	private void OnInviteFailed(NetMsg.Response error) {
+		SetInviteInFlight(false);
+		HandleErrors(error, "Friend Request");
+	}
+
+	private void ShowInviteResponse(string key, bool complete) {
+		addFriendResponseText.text = LanguageManager.Get(key);
+		addFriendResponseText.color = complete ? UIConfig.UIColor.GreenComplete : UIConfig.UIColor.RedIncomplete;
+		addFriendResponseGroup.SetVisible(true);
 	}
 
 	//Errors will be handled here.
@@ -186,21 +223,28 @@
 	//Close the Friend Request popup
 	private void CloseFriendPopup() {	
 		addFriendPopupGroup.SetVisible(false);
-		// The send and close listeners are removed here and added again by AddFriend.
+		// The send, close and Enter listeners are removed here and added again by AddFriend.
 		addFriendSendBtn.onClick.RemoveAllListeners();
 		addFriendCloseBtn.onClick.RemoveAllListeners();
+		addFriendInputField.onEndEdit.RemoveAllListeners();
 	}
 
 	//Allow player to user UID and add a friend.
 	private void AddFriend() {
 		// The popup opens only when EnsureCharacterName returns true; listeners are removed before
-		// being added so repeated opens don't stack handlers.
+		// being added so repeated opens don't stack handlers. A result from the previous opening is
+		// hidden, and the send button stays disabled while an earlier invite is still pending.
 		if (Account.Instance.character.EnsureCharacterName(this)) {
 			addFriendPopupGroup.SetVisible(true);
+			addFriendResponseGroup.SetVisible(false);
+			addFriendSendBtn.interactable = !inviteInFlight;
 			addFriendCloseBtn.onClick.RemoveAllListeners();
 			addFriendSendBtn.onClick.RemoveAllListeners();
+			addFriendInputField.onEndEdit.RemoveAllListeners();
 			addFriendCloseBtn.onClick.AddListener(CloseFriendPopup);
-			addFriendSendBtn.onClick.AddListener(SendFriendRequest);				
+			addFriendSendBtn.onClick.AddListener(SendFriendRequest);
+			addFriendInputField.onEndEdit.AddListener(OnAddFriendInputSubmitted);
+			addFriendInputField.ActivateInputField();
 		}
 	}
 
